When two tag maps are compared, the only answer available is equal or not equal. A false result does not say whether they point at different objects or at the same object with different levels, and nothing reports which levels account for the difference. Code that syncs tag maps needs both facts to decide what to do. Make it possible to ask whether two tag maps refer to the same location regardless of levels, and to get the levels one has that the other lacks. Equality results and the JSON form must stay as they are.

Equals folds two separate questions into one boolean. It checks the strings that locate the object, then finishes with AreLevelsEqual(other.Levels), all joined by &&. A false result can therefore come from a different group, a different node or just one extra level, and the caller cannot tell which. AreLevelsEqual is private and also returns only a bool, so it offers no way to learn which levels are involved.

The distinction matters for this type because it carries conflict levels and levels to create beside the mapped data. Those ideas only make sense once two maps are known to describe the same object. The sync status view model already builds fresh CBusTagmapTag objects holding only Network, Application and Group, which suggests that location without levels is a useful notion in its own right. I want the class to answer that question directly, under the same string rules that equality uses.

The cleanest route is to let the existing string comparison stand as a public method, IsSameLocation, and have Equals call it before AreLevelsEqual. The alternative is a second copy of the string clauses, leaving Equals alone, but then two long conditions have to be kept in step, and a change to the null-or-empty rule could reach one and miss the other. With one condition, the comment about a missing "node" equalling an empty one keeps describing the only place where that rule lives. The order of evaluation is also kept: strings first, levels only if the strings match.

For the levels I add GetLevelsMissingFrom, which returns what this map holds and the other lacks. It is one-directional on purpose. A caller who wants the opposite direction swaps the two objects, and nobody has to unpack a combined result to learn which side a level came from. It uses Except, so LevelTag equality decides what counts as the same level. I do not have it fill the levels-to-create array, because which side should receive new levels is a decision for the sync code.

Take two maps with Network "254", Application "56" and Group "4", one with a null Subgroup and the other with an empty one, Node unset on both, and levels [A, B] against [A]. Today Equals gives false and that is all the caller learns. Afterwards Equals still gives false, IsSameLocation gives true, the first map reports [B] as missing from the second, and the second reports an empty array against the first. If instead Group is "4" on one and "5" on the other with identical levels, Equals is again false, but IsSameLocation is false too and both level results are empty.

That second case shows that the level method does not look at the location. I keep it that way and say so in its summary, because returning nothing for a different location would look exactly like having no differences. Null handling follows from the same wish for plain answers: a null Levels here gives an empty array, while a null other map or null levels on it count as holding none, so every distinct level here is returned. IsSameLocation returns false for null, as Equals does. Repeated levels need a remark, since Except yields distinct values: [A, A] and [A] are unequal, yet neither lacks a level the other has.

Existing callers should see no difference. CacCBusTagmap calls Equals on its tag map and keeps getting the same result, including false for a null argument. Both additions are methods, not properties, so System.Text.Json does not write them out. The header comment describes what the class compares, so it should mention the two new questions and still state that the two extra arrays stay out of all of it.

Tests should pin down the null against empty Subgroup pair, a differing Node giving false from IsSameLocation, and [A, B] against [A] in both directions. I would also cover null levels on each side, a null argument to both methods, and the repeated-level case. A check that Equals agrees with its present answers on the same pairs guards the split itself.

@@ -1,8 +1,10 @@
 /*
  * JSON tag map that locates an object by network, application, group, subgroup and node strings,
  * plus an array of level tags. Equality treats null and empty strings alike and compares the
- * levels as sets. Two extra level arrays, one for conflicts and one for levels to create, are held
- * beside the mapped data through set and get methods and take no part in JSON or equality.
+ * levels as sets. The location can also be compared without the levels, and the levels that
+ * another tag map lacks can be listed. Two extra level arrays, one for conflicts and one for
+ * levels to create, are held beside the mapped data through set and get methods and take no part
+ * in JSON, equality or these comparisons.
  */
 using System.Linq;
 using System.Text.Json.Serialization;
@@ -65,14 +67,24 @@
         {
             if (other == null) return false;
 
+            return IsSameLocation(other) && AreLevelsEqual(other.Levels);
+        }
+
+        /// <summary>
+        /// Tells whether both tag maps locate the same object, whatever levels they hold. Equals
+        /// applies this same check before it compares the levels.
+        /// </summary>
+        public bool IsSameLocation(CBusTagmapTag other)
+        {
+            if (other == null) return false;
+
             // Each string pair matches when the strings are equal or when both are null or empty,
             // so a missing "node" equals "node": "".
             return (string.Equals(Network, other.Network) || string.IsNullOrEmpty(Network) && string.IsNullOrEmpty(other.Network)) &&
                 (string.Equals(Application, other.Application) || string.IsNullOrEmpty(Application) && string.IsNullOrEmpty(other.Application)) &&
                 (string.Equals(Group, other.Group) || string.IsNullOrEmpty(Group) && string.IsNullOrEmpty(other.Group)) &&
                 (string.Equals(Subgroup, other.Subgroup) || string.IsNullOrEmpty(Subgroup) && string.IsNullOrEmpty(other.Subgroup)) &&
-                (string.Equals(Node, other.Node) || string.IsNullOrEmpty(Node) && string.IsNullOrEmpty(other.Node)) &&
-                AreLevelsEqual(other.Levels);
+                (string.Equals(Node, other.Node) || string.IsNullOrEmpty(Node) && string.IsNullOrEmpty(other.Node));
         }
 
         private bool AreLevelsEqual(LevelTag[] levels)
@@ -91,6 +103,25 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the distinct levels held here that the other tag map lacks. Only levels are
+        /// compared, so check IsSameLocation first where the location matters. The result is never
+        /// null. A null tag map, or one with null levels, counts as holding no levels.
+        /// </summary>
+        /// <remarks>
+        /// Repeats are not reported. [A, A] and [A] are unequal because their lengths differ, yet
+        /// neither has a level that the other lacks.
+        /// </remarks>
+        public LevelTag[] GetLevelsMissingFrom(CBusTagmapTag other)
+        {
+            if (Levels == null) return Array.Empty<LevelTag>();
+
+            LevelTag[] otherLevels = other?.Levels ?? Array.Empty<LevelTag>();
+
+            // Except uses LevelTag equality, the same rule that AreLevelsEqual applies.
+            return Levels.Except(otherLevels).ToArray();
         }
 
         public override bool Equals(object obj) => Equals(obj as CBusTagmapTag);
